The log's maximum size is only a rough mark: a file can end up larger than the configured limit, by more when lines are long or arrive in bulk. Make the limit a real cap, so a new file starts before the line that would pass it. A single oversized line must still be logged.

Today CheckSize looks only at what is already in the file plus what is buffered, and lets the write go ahead whenever that sum is below maxSize. The size of the line about to be written plays no part, so the last line can carry the file past the limit. The buffered count is also too low: WriteLine adds Any.Qx(line).Length, which leaves out the line end, and the comment beside it speaks of characters, not bytes. Since fileSize is reread only after a flush, that shortfall grows through a large batch.

With maxSize 1000, fileSize 990 and nothing buffered, a 50-character ASCII line is accepted now because 990 is below 1000, and the file reaches 1042 bytes with a two-byte line end. Under the new check 990 plus 52 is more than 1000, so the new file starts first. For a batch of ten-character lines into an empty file, the present count is probably 10 per line although each takes 12 bytes. The new count is 3 for the byte order mark plus 12 per line, so 83 lines make 999 bytes and the 84th goes to the next file.

I measure the line once in WriteLine, in UTF-8 bytes with its line end, and use that figure both for the check and for unflushed. Flushing after every line would keep fileSize exact too, but it would defeat the batching that the flush argument provides. One side effect is that the 512000 threshold now counts bytes, so a flush within a batch can come somewhat sooner.

An empty file has to accept any line; otherwise a line longer than the limit would trigger a pointless rollover of an empty file. Such a line therefore lands alone in its file, the one case where the cap is still passed. A limit of zero or less keeps rollover off. The owner passes maxSize to the constructor as before, and only sees files end a little earlier. Tests should pin a line that fits exactly, one that is a byte too long, non-ASCII text, a large batch, and an oversized line.

@@ -158,10 +158,15 @@
           return;
         }
 
-        this.CheckSize();
+        long lineSize = Encoding.UTF8.GetByteCount(line) + this.output.NewLine.Length;
+        this.CheckSize(lineSize);
+        // A file that is still empty also gets the UTF-8 byte order mark with its first line.
+        if (this.unflushed + this.fileSize == 0) {
+          this.unflushed = Encoding.UTF8.GetPreamble().Length;
+        }
         this.output.WriteLine(line);
-        this.unflushed += Any.Qx(line).Length;
-        // Flushes at the end of a batch or once more than 512000 characters are buffered; the file
+        this.unflushed += lineSize;
+        // Flushes at the end of a batch or once more than 512000 bytes are buffered; the file
         // size is reread from disk only after a flush.
         if (!flush && !(this.unflushed > 512000)) {
           return;
@@ -200,16 +205,19 @@
     }
 
     /// <summary>
-    /// Starts a new file once the maximum size is reached.
-    /// </summary>
-    private void CheckSize() {
+    /// Starts a new file when the next line would pass the maximum size.
+    /// </summary>
+    /// <param name="lineSize">bytes the next line takes, line end included</param>
+    private void CheckSize(long lineSize) {
       if (this.maxSize <= 0) {
         return;
       }
 
-      // A limit of zero or less turns rollover off; otherwise the flushed size plus buffered
-      // characters is compared, so a file can pass the limit by one line.
-      if ((this.unflushed + this.fileSize < this.maxSize)) {
+      // A limit of zero or less turns rollover off; otherwise the new file starts before the line
+      // that would pass the limit. An empty file takes any line, so only a file holding a single
+      // line can be larger than the limit.
+      long size = this.unflushed + this.fileSize;
+      if (size == 0 || size + lineSize <= this.maxSize) {
         return;
       }
 
